When an institution is exported, the rule that an organisation id is included only if it has text is written out three times, once each for the HER, RSH and ENH ids. State that rule once, so the three cannot drift apart. Exported content must stay the same.

The handler creates an empty Ident list and then runs three if statements that differ only in which property of inst they read and which member of IdTypesForOrganizations they pair it with. The blank check, the CV.FromCodedValue call and the construction of the Ident are repeated word for word. Each line names the property twice and the id type once, so a copy that checks HerId but writes RshId would compile without complaint. A change to what counts as a usable id would also need the same correction in three places.

What really varies is a small table of type and value, so I want to write that table down and apply the rule to it once. A private helper that takes the list, a type and an id is the obvious alternative. However, calling it with an already converted type would run CV.FromCodedValue for blank ids too, which the present code avoids. Filtering the pairs first and converting afterwards keeps the conversion limited to ids that have text. An array of anonymous objects is enough, since the pairs are needed only inside this method. It does need the three id types to share one static type, which is probably so because all of them go to the same conversion method.

Order matters, because the idents end up in the exported institution. The array lists Her, Rsh, Enh, and Where and Select keep that sequence. ToList gives a fresh List of Ident for each institution, and an empty one rather than null when nothing qualifies, just as now.

Take HerId "1234", RshId of two spaces and EnhId "987654321". The present lines give two entries, Her with "1234" and then Enh with "987654321", and the new lines give the same two in the same order. With all three null, both give an empty list. A test should pin down those two cases, plus one with all three ids filled in, checking that each value carries its own type. Ids are passed on untrimmed today, and that should hold too.

@@ -105,6 +105,12 @@
                         context.ObjectTrackingEnabled = false;
                         var inst = context.InstitutionConfigurationEntities.Where(i => i.Id == institutionId).FirstOrDefault();
                         if (inst != null) {
+                            // The organisation ids an institution can have, in the order they are exported.
+                            var organizationIds = new[] {
+                                new { Type = CodingSystems.IdTypesForOrganizations.Her, Id = inst.HerId },
+                                new { Type = CodingSystems.IdTypesForOrganizations.Rsh, Id = inst.RshId },
+                                new { Type = CodingSystems.IdTypesForOrganizations.Enh, Id = inst.EnhId }
+                            };
                             var xmlInstitusjon = new Institusjon {
                                 Address = new Address {
                                     City = inst.City,
@@ -113,19 +119,13 @@
                                     StreetAdr = inst.StreetAddress
                                 },
                                 Id = inst.Id.ToString(),
-                                Ident = new List<Ident>()
+                                // Only ids that have text are included; an institution with none
+                                // of them gets an empty Ident list.
+                                Ident = organizationIds
+                                    .Where(o => !string.IsNullOrWhiteSpace(o.Id))
+                                    .Select(o => new Ident { TypeId = CV.FromCodedValue(o.Type), Id = o.Id })
+                                    .ToList()
                             };
-                            // Each of the three organisation ids is added only when it has text;
-                            // an institution with none of them gets an empty Ident list.
-                            if (!string.IsNullOrWhiteSpace(inst.HerId)) {
-                                xmlInstitusjon.Ident.Add(new Ident { TypeId = CV.FromCodedValue(CodingSystems.IdTypesForOrganizations.Her), Id = inst.HerId });
-                            }
-                            if (!string.IsNullOrWhiteSpace(inst.RshId)) {
-                                xmlInstitusjon.Ident.Add(new Ident { TypeId = CV.FromCodedValue(CodingSystems.IdTypesForOrganizations.Rsh), Id = inst.RshId });
-                            }
-                            if (!string.IsNullOrWhiteSpace(inst.EnhId)) {
-                                xmlInstitusjon.Ident.Add(new Ident { TypeId = CV.FromCodedValue(CodingSystems.IdTypesForOrganizations.Enh), Id = inst.EnhId });
-                            }
                             xmlInstitusjon.Navn = inst.Name;
                             if (!string.IsNullOrWhiteSpace(inst.PhoneNumber)) {
                                 // The phone number becomes a tel: URI. If the Uri constructor
